The event arguments used to confirm an Item, a Task or a Contact each carry their own copy of the Confirm flag, its default and its property. The rule that an operation goes ahead unless a handler rejects it is therefore written three times, and the copies can drift apart. Please have that rule stated once for all three. Existing handlers and the importer must keep working unchanged, with Confirm still true by default. A handler should also be able to treat the three kinds alike when it only cares about Confirm.

ItemConfirmEventArgs, TaskConfirmEventArgs and ContactConfirmEventArgs all do the same job around a different payload. Each one derives directly from EventArgs, declares a private confirm field, sets it to true in its constructor and exposes it through a Confirm property with a plain getter and setter. Apart from the payload, only the comments and the order of the members differ.

The cause of the repetition is that the three classes have no common ancestor below EventArgs. The default matters more than the property does, because it decides what happens when no handler objects. If someone changed it in one constructor and forgot the other two, items, tasks and contacts would follow different rules, and the compiler would say nothing about it.

I did consider speed first, since the importer probably creates one of these objects for each element it handles. There is nothing worth gaining there: a constructor stores a reference and a Boolean, and the property only reads or writes a field. Reusing argument objects would be worse, because a rejection left over from one element could leak into the next. The weakness I can actually fix in these classes is the duplicated rule, so I make no claim that importing becomes faster.

The solution is an abstract class, ConfirmEventArgs, which derives from EventArgs and owns the confirm field, the default and the Confirm property. The three existing classes derive from it and keep only their payload. Their constructors keep the same signatures, and C# calls the parameterless base constructor implicitly, so none of them has to mention the flag any more.

An interface with a Confirm member would let handlers treat the three classes alike, but each class would still need its own field, default and property, which is exactly the repetition I want to remove. A generic base class that also holds the payload would go further than needed. The payload properties are called Item, Task and Contact, and those names have to remain, so each class would still need a forwarding property for very little benefit.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. I give it an internal constructor, matching the constructors of the three classes, which are internal today. Code outside the assembly can therefore use the type as a parameter or a variable, but it cannot derive its own variant from it. Making it abstract also rules out an argument object that carries a decision but no payload.

Compatibility for callers looks sound. OutlookImporter constructs all three types with a single argument, and it returns args.Confirm after building an ItemConfirmEventArgs. Both keep compiling, because Confirm is now an inherited public member with the same name, type and accessors. Assemblies that were already compiled against Confirm on one of the derived types also still resolve it, since the runtime searches base classes for a referenced method. Only reflection that asks strictly for members declared on the derived type would notice the move, and I think such use is unlikely.

Take an ItemConfirmEventArgs built for some item that no handler touches. Under the present lines its own constructor sets confirm to true, so Confirm reads true. Under the new lines the base constructor sets confirm to true before the derived constructor stores the item, and Confirm again reads true. If a handler sets Confirm to false on a TaskConfirmEventArgs, it reads false afterwards in both versions. With several handlers the last assignment still wins, because the setter remains a plain store.

The comments have to move with the code. The remark that a handler which does nothing accepts the operation belongs beside the single remaining default, so I keep it there in a form that covers all three cases. The documentation of Confirm currently names Item, Task or Contact in turn, and the shared version speaks of the operation that the event announces. While rewriting that sentence I also spell "whether" correctly. The summary above the confirm field in ItemConfirmEventArgs describes the flag rather than the payload, so it goes away together with the field.

A test should pin down the default and the veto for each of the three classes: a newly constructed object has Confirm equal to true, and after an assignment of false it reads false. It should also read the payload property back, to show that the constructor still stores its argument. One more case is worth having: a method that takes ConfirmEventArgs and sets Confirm to false, called with each kind in turn, with the result then read through the derived type. That case proves there is one flag per object and that no derived class hides it with a second one. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -41,30 +41,38 @@
   }
 
   /// <summary>
+  /// Describes event arguments that let a handler confirm or reject an operation.
+  /// </summary>
+  public abstract class ConfirmEventArgs : EventArgs
+  {
+    private bool confirm;
+
+    internal ConfirmEventArgs()
+    {
+      // Operations are confirmed by default, so a handler that does nothing accepts them.
+      this.confirm = true;
+    }
+
+    /// <summary>
+    /// Gets or sets value specifying whether to confirm or reject the operation that the event announces.
+    /// </summary>
+    public bool Confirm
+    {
+      get { return confirm; }
+      set { confirm = value; }
+    }
+  }
+
+  /// <summary>
   /// Describes Item confirm event arguments.
   /// </summary>
-  public class ItemConfirmEventArgs : EventArgs
+  public class ItemConfirmEventArgs : ConfirmEventArgs
   {
-    /// <summary>
-    /// Lets a handler veto the operation on an Item by setting Confirm to false.
-    /// </summary>
-    private bool confirm;
     private Item item;
 
     internal ItemConfirmEventArgs(Item item)
     {
       this.item = item;
-      // Operations are confirmed by default, so a handler that does nothing accepts the item.
-      this.confirm = true;
-    }
-
-    /// <summary>
-    /// Gets or sets value specifying wheter to confirm or reject the operation that concerns Item.
-    /// </summary>
-    public bool Confirm
-    {
-      get { return confirm; }
-      set { confirm = value; }
     }
     
     /// <summary>
@@ -79,25 +87,13 @@
   /// <summary>
   /// Describes Task confirm event arguments.
   /// </summary>
-  public class TaskConfirmEventArgs : EventArgs
+  public class TaskConfirmEventArgs : ConfirmEventArgs
   {
-    private bool confirm;
     private Task task;
 
     internal TaskConfirmEventArgs(Task task)
     {
       this.task = task;
-      // Defaults to confirmed, so the task is accepted unless a handler sets Confirm to false.
-      this.confirm = true;
-    }
-
-    /// <summary>
-    /// Gets or sets value specifying wheter to confirm or reject the operation that concerns Task.
-    /// </summary>
-    public bool Confirm
-    {
-      get { return confirm; }
-      set { confirm = value; }
     }
 
     /// <summary>
@@ -112,16 +108,13 @@
   /// <summary>
   /// Describes Contact confirm event arguments.
   /// </summary>
-  public class ContactConfirmEventArgs : EventArgs
+  public class ContactConfirmEventArgs : ConfirmEventArgs
   {
     private Contact contact;
-    private bool confirm;
 
     internal ContactConfirmEventArgs(Contact contact)
     {
       this.contact = contact;
-      // Defaults to confirmed; a handler rejects the contact by setting Confirm to false.
-      this.confirm = true;
     }
 
     /// <summary>
@@ -131,14 +124,5 @@
     {
       get { return contact; }
     }
-
-    /// <summary>
-    /// Gets or sets value specifying wheter to confirm or reject the operation that concerns Contact.
-    /// </summary>
-    public bool Confirm
-    {
-      get { return confirm; }
-      set { confirm = value; }
-    }
   }
 }
